Creating an outgoing package item is spelled out four times: once each for a known folder and for the package root, and again for the variants that return a request message. Each copy repeats both the item and the list of properties written from it, so a new or changed field must be kept in step by hand, and a missed copy means the sent call and the request quietly differ. Describe each kind of item and its written properties once, shared by both forms. Public signatures and everything that is sent must stay exactly as they are.

The four public methods on OutgoingPackageItemClass cover two cases, each in two forms. Create and CreateRequest place a file in a folder whose id is known. CreateInRoot and CreateInRootRequest take a package id instead. Each of the four holds one very long statement that builds an OutgoingPackageItem inline and pairs it with an inline selector.

Within each pair the item and the selector are the same. Create and CreateRequest both set Type, Folder, File and ExternalId and list exactly those four. The two root methods both build a folder stub with Guid.Empty as its Id and a package stub inside it, and both list x.Folder.Package as well. All that really differs is the destination: the inherited Create with a token, or m_client.CreateRequest without one.

The weakness is that an item and its selector only work as a pair. If someone sets another property but forgets to list it, that property is probably just not written, with no complaint from the compiler. With four copies there are four chances to make that slip, and a slip in one form makes the immediate call and the request message disagree. Lines this long also make such a difference hard to spot in review.

I want one builder for the item and one for the selector in each case, so that each public method only says where the result goes. MakeInput builds the folder case from a type, a file id, a folder id and an external id. MakeInRootInput calls it with Guid.Empty as the folder id and then puts the package stub on input.Folder. That states the relation between the cases directly: a root item is an ordinary item with an empty folder id whose folder also carries the package.

I keep two selectors, MakeSelector and MakeInRootSelector, and do not fold them into one. Listing x.Folder.Package for the known-folder case would be wrong, because that folder stub has no package and the write could then carry a null relation. A single method with a flag would work, but a bare true or false at the call site reads worse than two names. Choosing the selector by testing whether the folder id is empty is worse still: a caller who passes Guid.Empty to Create today gets the four-property selector, and that should not silently change.

Another route is to have Create call CreateRequest and send the message, leaving a single path. I reject it because the request methods take no token and the direct ones do, and I would need to check that sending a message behaves just like the inherited Create. Sharing only the inputs removes the repetition without touching how anything is sent.

Take Create with a file id F, a folder id D and no externalId. Today the item has File.Id F, Folder.Id D and a null ExternalId, and the selector lists Type, Folder, File and ExternalId. Through MakeInput and MakeSelector the values and the list are identical, in the same order. ExternalId stays listed when it is null, so nothing turns into an omitted field. For CreateInRoot with a package id P and external id "doc-1", today's item has Folder.Id Guid.Empty, Folder.Package.Id P and ExternalId "doc-1". MakeInRootInput gives the same object, and its selector keeps Type, Folder, Folder.Package, File, ExternalId in that order.

The one mechanical difference is that Folder.Package is now assigned just after the object is constructed and no longer in the initializer. Nothing outside can observe the item in between, since it is a local until it is returned. The helpers are private and static, need no client state and return fresh objects on every call, so two requests never share an item. The selectors get the explicit type Expression<Func<OutgoingPackageItem, object>>, which should be what the lambdas already convert to; a compile confirms it for both the inherited Create and m_client.CreateRequest.

The public signatures, the optional externalId and the parameter names all stay, including packageId on CreateInRootRequest where CreateInRoot says outgoingPackageId, because callers may use named arguments. The empty folder id matters beyond this class too: package-updating code elsewhere in the program compares packageItem.Folder.Id with Guid.Empty to decide whether there is a folder id to pass on. The root stub therefore has to keep that exact value and must not become a null Folder.

A test should pin the pairs to each other. For a known folder, it should capture what the direct call and the request form hand over and check that both have the same ids, the same ExternalId and the same four selected properties, once with an external id and once with null. For the root it should check the empty folder id, the package id inside the stub, and that Folder.Package is among the selected properties. It is also worth asserting that Create with Guid.Empty as the folder id still leaves Folder.Package unselected.

@@ -344,12 +344,56 @@
         public OutgoingPackageItemClass(Client client, string className) : base(client, className) { }
 
         /// <summary>
+        /// Builds the item for a known folder. The File and the folder are stubs carrying only an
+        /// Id. A property set here is written only if MakeSelector lists it.
+        /// </summary>
+        private static OutgoingPackageItem MakeInput(PackageItemType type, Guid fileId, Guid outgoingPackageFolderId, string externalId)
+        {
+            return new OutgoingPackageItem
+            {
+                Type = type,
+                Folder = new OutgoingPackageFolder { Id = outgoingPackageFolderId },
+                File = new File { Id = fileId },
+                ExternalId = externalId
+            };
+        }
+
+        /// <summary>
+        /// Builds the item for the package root: the same item with an empty folder id, whose
+        /// folder stub also carries the package stub. It goes together with MakeInRootSelector.
+        /// </summary>
+        private static OutgoingPackageItem MakeInRootInput(PackageItemType type, Guid fileId, Guid outgoingPackageId, string externalId)
+        {
+            var input = MakeInput(type, fileId, Guid.Empty, externalId);
+            input.Folder.Package = new OutgoingPackage { Id = outgoingPackageId };
+            return input;
+        }
+
+        /// <summary>
+        /// Lists the properties written for an item in a known folder.
+        /// </summary>
+        private static Expression<Func<OutgoingPackageItem, object>> MakeSelector()
+        {
+            return x => new { x.Type, x.Folder, x.File, x.ExternalId };
+        }
+
+        /// <summary>
+        /// Lists the properties written for an item in the package root, including the package
+        /// inside the folder stub.
+        /// </summary>
+        private static Expression<Func<OutgoingPackageItem, object>> MakeInRootSelector()
+        {
+            return x => new { x.Type, x.Folder, x.Folder.Package, x.File, x.ExternalId };
+        }
+
+        /// <summary>
         /// The File and the folder are passed as Id-only stubs. ExternalId is always listed, so a
         /// null externalId is written as null.
         /// </summary>
         public OutgoingPackageItem Create(string repositoryId, PackageItemType type, Guid fileId, Guid outgoingPackageFolderId, string externalId = null, string authenticationToken = null)
         {
-            return Create(repositoryId, new OutgoingPackageItem { Type = type, Folder = new OutgoingPackageFolder { Id = outgoingPackageFolderId }, File = new File { Id = fileId }, ExternalId = externalId }, x => new { x.Type, x.Folder, x.File, x.ExternalId }, authenticationToken);
+            var input = MakeInput(type, fileId, outgoingPackageFolderId, externalId);
+            return Create(repositoryId, input, MakeSelector(), authenticationToken);
         }
 
         /// <summary>
@@ -359,7 +403,8 @@
         /// </summary>
         public OutgoingPackageItem CreateInRoot(string repositoryId, PackageItemType type, Guid fileId, Guid outgoingPackageId, string externalId = null, string authenticationToken = null)
         {
-            return Create(repositoryId, new OutgoingPackageItem { Type = type, File = new File { Id = fileId }, Folder = new OutgoingPackageFolder { Id = Guid.Empty, Package = new OutgoingPackage { Id = outgoingPackageId } }, ExternalId = externalId }, x => new { x.Type, x.Folder, x.Folder.Package, x.File, x.ExternalId }, authenticationToken);
+            var input = MakeInRootInput(type, fileId, outgoingPackageId, externalId);
+            return Create(repositoryId, input, MakeInRootSelector(), authenticationToken);
         }
 
         /// <summary>
@@ -367,7 +412,8 @@
         /// </summary>
         public ICreateRequestMessage<OutgoingPackageItem> CreateRequest(string repositoryId, PackageItemType type, Guid fileId, Guid outgoingPackageFolderId, string externalId = null)
         {
-            return m_client.CreateRequest(new OutgoingPackageItem { Type = type, Folder = new OutgoingPackageFolder { Id = outgoingPackageFolderId }, File = new File { Id = fileId }, ExternalId = externalId }, x => new { x.Type, x.Folder, x.File, x.ExternalId }, repositoryId);
+            var input = MakeInput(type, fileId, outgoingPackageFolderId, externalId);
+            return m_client.CreateRequest(input, MakeSelector(), repositoryId);
         }
 
         /// <summary>
@@ -376,7 +422,8 @@
         /// </summary>
         public ICreateRequestMessage<OutgoingPackageItem> CreateInRootRequest(string repositoryId, PackageItemType type, Guid fileId, Guid packageId, string externalId = null)
         {
-            return m_client.CreateRequest(new OutgoingPackageItem { Type = type, File = new File { Id = fileId }, Folder = new OutgoingPackageFolder { Id = Guid.Empty, Package = new OutgoingPackage { Id = packageId } }, ExternalId = externalId }, x => new { x.Type, x.Folder, x.Folder.Package, x.File, x.ExternalId }, repositoryId);
+            var input = MakeInRootInput(type, fileId, packageId, externalId);
+            return m_client.CreateRequest(input, MakeInRootSelector(), repositoryId);
         }
     }
 
